When the caption on the CYVIVEL send-order button is too wide for one line, it splits into order side and quantity above, company and price below. Nothing then checks that either half fits. A long company name, or a narrow button, pushes part of the line out of view, and that can be the price or the quantity. A trader must be able to read both before sending. Keep the figures whole: let the company name give way first, then the text size, down to a readable minimum. A shortened name should still be readable in full on hover. This must hold after resizing, and captions that fit must look as they do now.

The paint handler measures the full caption in `_mNormalBoldFont` and compares its rounded-up width with the width of the padded text area. If it is wider, the caption is divided into an order half built from `orderSignString` and `quantity`, and an instrument half built from `company` and `_mPrice`. That comparison is the only width check there is. Once the split has been chosen, both halves are drawn at the same font size in rectangles as wide as the area that has just proved too narrow, and neither is measured again.

The split therefore rests on an assumption: that half of a caption that is too wide will itself fit. That is usually true of the side and the quantity. It is much less safe for the instrument half, because the length of a company name is not under this control's influence. Wrapping is off in both language modes and the alignment is centred, so a half that is too wide has nowhere to go. Whatever exceeds the rectangle is lost, and the price shares that line with the name.

Suppose the padded area is 344 wide, the full caption measures 520 and the instrument half measures 410. Under the present lines 520 is greater than 344, so the two-line layout is chosen, and a 410 wide line is drawn into a 344 wide rectangle. Some 66 units of text cannot be shown. Depending on how the drawing helper trims, they go from one end or from both, and in either case the price is at risk. On a button that sends an order, a partly shown price is worse than a missing one, because it can still look like a number.

The parts of the caption are not equally important. Side, quantity and price describe the order and cannot be abbreviated without changing what they say. A company name is still recognisable when its tail is replaced by dots. So the name should give way first, and only when the lower line does not fit. In the example, the name loses characters until the whole line, price included, measures 344 or less, and the upper line stays untouched.

The obvious alternative is to ask the string format for ellipsis trimming. I reject it because trimming acts on the finished line without knowing which part is the name. It would cut the end of the line, which is probably where the price sits. Turning wrapping on is no better: each half has only half of the padded height, 22 in the default case, and a wrapped second row would fall outside it. The shortening has to happen to `company` before it goes into the `SendButtonText3` format.

Shortening the name does nothing for a button so narrow that the order half is too wide, or that the price does not fit even beside a bare ellipsis. Those cases need smaller text. I step the font down from 100 percent in tens and take the first size at which the order half fits and so does the instrument half with the name reduced to dots. Both lines share that size, since two sizes on one small button would look accidental. The real name is then fitted at the chosen size.

For a second example, take a padded width of 114, an order half that measures 130 at full size and a short price. Today the 130 is simply drawn into 114 and part of the side or quantity disappears. With the new rule 100 percent fails, 90 percent gives roughly 117 and fails too, and 80 percent gives roughly 104 and fits, provided the dots and the price fit as well. Both lines are drawn at 80 percent. I measure each candidate rather than compute a ratio, because glyph widths do not scale in exact proportion to font size.

The reduction needs a floor, and I set it at 60 percent. Below that the figures would technically be inside the rectangle but hard to read, which defeats the purpose. A button too narrow even for 60 percent can still lose text, and that is a layout problem for the form rather than something a paint handler can solve. I leave the line height out of the rule as well. Testing measured height against the half rectangle could shrink captions that look right today, because measured height includes spacing around the glyphs.

Finding how much of the name fits can be a binary search, since a longer prefix does not get narrower. That keeps the number of measurements small even for long names, which matters because this control repaints on every property and hover change. Cutting at arbitrary `char` positions could separate a base letter from its combining mark, or split a surrogate pair. `StringInfo.ParseCombiningCharacters` gives safe boundaries, and that is relevant here because the control also draws Arabic. Trailing spaces are trimmed so that the dots follow the last visible letter.

If the name is cut, the user still needs a way to see it whole. The mouse is tracked on `ContentContainer`, so a tooltip attached there is what the pointer will reach, and it can carry the full one-line caption. It should appear only when the name has really been shortened and should be cleared as soon as it fits again; otherwise it would repeat what is already on the button. The paint handler is the only place that knows which case applies, so it sets the text, and only when it differs from the current one. The tooltip goes into the `components` container that `InitializeComponent` already creates and `Dispose` already checks.

Resizing matters more once the contents depend on the width. Unless the base panel already requests a full repaint on resize, Windows Forms may refresh only the newly exposed strip, leaving a caption fitted to the previous width. I override `OnResize` to invalidate the control and its children. Plain invalidation is preferable to `Refresh` here, because a layout pass can resize a control several times and need not force a synchronous paint each time. It is also harmless before the window handle exists, when the default 350 by 50 size is assigned.

Captions that fit today should not change. One that fits on a single line still takes the same branch with the same font and rectangle, and only clears the tooltip. When both halves fit at full size, the search stops at 100 percent, the name comes back untouched, and the copied font keeps the family, size, style, unit and character set of the normal one. The rectangles keep their positions. I do rename them, because the one currently called `_mTextInstrumentRectangle` receives the order text and the other way round, which would mislead anyone working on the fitting.

The buy and sell screen that hosts the button sets `Price`, `Quantity`, `OrderSignType`, `Symbol` and `WithNoConfirmation`, and none of those members needs to change. An empty or null company name also has to survive. It is returned as it is, and the size search then leaves out the dots, since there is no name for them to stand in for. The temporary fonts are ours to dispose; the theme font is not, so it is never handed to a `using`.

A test should render the button at several widths and pin a few outcomes. With a long name at the default size, the price is complete, the name ends in dots and the tooltip holds the full caption. With a short name, the tooltip is empty and the drawing matches the present one. On a narrow button both lines use the same reduced size and never go below 60 percent. Widening that button must bring back the full name and clear the tooltip. An Arabic name with combining marks is worth including, along with a look at where the dots land in right-to-left mode.

@@ -4,11 +4,14 @@
  * from the current theme once, in the constructor. Every property setter and every hover change
  * calls Refresh, so the caption and colors are rebuilt on each repaint. Mouse events come from the
  * base panel's ContentContainer, while painting and the cursor belong to this control. When the
- * one-line caption is wider than the padded area, the paint splits it into two stacked lines.
+ * one-line caption is wider than the padded area, the paint splits it into two stacked lines. If
+ * a stacked line is still too wide, the company name is shortened first and the font is reduced
+ * after that, so the quantity and the price stay readable; a tooltip then shows the full caption.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Windows.Forms;
 using Common;
 using Properties = TickerChartLive_Properties.Properties;
@@ -55,6 +58,20 @@
         /// </summary>
         private bool _mIsMouseOver;
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Shows the full caption while the painted company name is shortened; empty otherwise.
+        /// </summary>
+        private System.Windows.Forms.ToolTip _mCaptionToolTip;
+
+        /// <summary>
+        /// Stands in for the part of the company name that does not fit.
+        /// </summary>
+        private const string Ellipsis = "...";
+        /// <summary>
+        /// The two-line caption is never drawn smaller than this share of the normal font size.
+        /// </summary>
+        private const int MinimumFontPercent = 60;
+        private const int FontPercentStep = 10;
 
         #endregion
 
@@ -242,8 +259,7 @@
 
                 // The measured width of the full one-line caption decides between the single-line
                 // and two-line layouts.
-                SizeF textSize = TextUtils.MeasureString(e.Graphics, text, _mNormalBoldFont);
-                int diameter = (int)Math.Ceiling(textSize.Width);
+                bool fitsOneLine = FitsWidth(e.Graphics, text, _mNormalBoldFont, textRectangle.Width);
 
                 StringFormatUtil.StringFormatType stringFormatType = StringFormatUtil.StringFormatType.NoWrap;
                 StringAlignment stringAlignment = StringAlignment.Center;
@@ -256,22 +272,29 @@
                 // Two-line fallback. The padded area is halved: with a height of 44, the first
                 // line is drawn from y=3 and the second from y=25, each 22 high. Order side and
                 // quantity go on top; company and price go below.
-                if (diameter > textRectangle.Width)
+                if (!fitsOneLine)
                 {
-                    string _mTextOrderType = string.Format(TcTextTranslation.ArabizingFormText(CommonSR.SendButtonText2, 5), orderSignString, quantity);
-                    string _mTextInstrument = string.Format(TcTextTranslation.ArabizingFormText(CommonSR.SendButtonText3, 6), company, _mPrice);
-                    Rectangle _mTextInstrumentRectangle = new Rectangle(textRectangle.X, textRectangle.Y, textRectangle.Width, textRectangle.Height / 2);
-                    Rectangle _mTextOrderTypeRectangle = new Rectangle(textRectangle.X, textRectangle.Y + _mTextInstrumentRectangle.Height, textRectangle.Width, textRectangle.Height / 2);
-
+                    string orderCaption = string.Format(TcTextTranslation.ArabizingFormText(CommonSR.SendButtonText2, 5), orderSignString, quantity);
+                    Rectangle orderRectangle = new Rectangle(textRectangle.X, textRectangle.Y, textRectangle.Width, textRectangle.Height / 2);
+                    Rectangle instrumentRectangle = new Rectangle(textRectangle.X, textRectangle.Y + orderRectangle.Height, textRectangle.Width, textRectangle.Height / 2);
+
+                    // Both lines share one font size, and the company name takes whatever width
+                    // the price leaves at that size.
+                    int fontPercent = FindCaptionFontPercent(e.Graphics, orderCaption, company, textRectangle.Width);
+                    using (Font captionFont = CreateCaptionFont(fontPercent))
                     using (SolidBrush brush = new SolidBrush(_mForeColor))
-                        TextUtils.DrawString(e.Graphics, _mTextOrderType, _mNormalBoldFont, brush, _mTextInstrumentRectangle, stringFormat);
-                    using (SolidBrush brush = new SolidBrush(_mForeColor))
-                        TextUtils.DrawString(e.Graphics, _mTextInstrument, _mNormalBoldFont, brush, _mTextOrderTypeRectangle, stringFormat);
+                    {
+                        string fittedCompany = FitCompanyName(e.Graphics, company, captionFont, textRectangle.Width);
+                        TextUtils.DrawString(e.Graphics, orderCaption, captionFont, brush, orderRectangle, stringFormat);
+                        TextUtils.DrawString(e.Graphics, FormatInstrumentCaption(fittedCompany), captionFont, brush, instrumentRectangle, stringFormat);
+                        UpdateCaptionToolTip(fittedCompany != company ? text : string.Empty);
+                    }
                 }
                 else
                 {
                     using (SolidBrush brush = new SolidBrush(_mForeColor))
                         TextUtils.DrawString(e.Graphics, text, _mNormalBoldFont, brush, textRectangle, stringFormat);
+                    UpdateCaptionToolTip(string.Empty);
                 }
             }
             catch (Exception exception)
@@ -288,6 +311,86 @@
             }
         }
 
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // The caption layout depends on the width, so a partial repaint is not enough.
+            Invalidate(true);
+        }
+
+        private static bool FitsWidth(Graphics graphics, string text, Font font, int availableWidth)
+        {
+            return (int)Math.Ceiling(TextUtils.MeasureString(graphics, text, font).Width) <= availableWidth;
+        }
+
+        private string FormatInstrumentCaption(string company)
+        {
+            return string.Format(TcTextTranslation.ArabizingFormText(CommonSR.SendButtonText3, 6), company, _mPrice);
+        }
+
+        /// <summary>
+        /// Creates a scaled copy of the normal caption font; the caller disposes it.
+        /// </summary>
+        private Font CreateCaptionFont(int percent)
+        {
+            return new Font(_mNormalBoldFont.FontFamily, _mNormalBoldFont.Size * percent / 100f, _mNormalBoldFont.Style, _mNormalBoldFont.Unit, _mNormalBoldFont.GdiCharSet);
+        }
+
+        /// <summary>
+        /// Finds the largest size at which the order line fits whole and the price fits beside a
+        /// fully shortened company name.
+        /// </summary>
+        private int FindCaptionFontPercent(Graphics graphics, string orderCaption, string company, int availableWidth)
+        {
+            string shortestInstrument = FormatInstrumentCaption(string.IsNullOrEmpty(company) ? company : Ellipsis);
+            for (int percent = 100; percent > MinimumFontPercent; percent -= FontPercentStep)
+            {
+                using (Font font = CreateCaptionFont(percent))
+                {
+                    if (FitsWidth(graphics, orderCaption, font, availableWidth) && FitsWidth(graphics, shortestInstrument, font, availableWidth))
+                        return percent;
+                }
+            }
+            return MinimumFontPercent;
+        }
+
+        /// <summary>
+        /// Returns the name unchanged when its line fits, otherwise the longest shortened form
+        /// that leaves room for the price.
+        /// </summary>
+        private string FitCompanyName(Graphics graphics, string company, Font font, int availableWidth)
+        {
+            if (string.IsNullOrEmpty(company) || FitsWidth(graphics, FormatInstrumentCaption(company), font, availableWidth))
+                return company;
+
+            // Cutting only where a text element starts keeps combining marks with their letter.
+            int[] elementStarts = StringInfo.ParseCombiningCharacters(company);
+            int fitting = 0;
+            int tooLong = elementStarts.Length;
+            while (tooLong - fitting > 1)
+            {
+                int middle = (fitting + tooLong) / 2;
+                string candidate = ShortenCompanyName(company, elementStarts[middle]);
+                if (FitsWidth(graphics, FormatInstrumentCaption(candidate), font, availableWidth))
+                    fitting = middle;
+                else
+                    tooLong = middle;
+            }
+            return ShortenCompanyName(company, elementStarts[fitting]);
+        }
+
+        private static string ShortenCompanyName(string company, int length)
+        {
+            return company.Substring(0, length).TrimEnd() + Ellipsis;
+        }
+
+        private void UpdateCaptionToolTip(string caption)
+        {
+            // This runs on every paint, so the tooltip is touched only when its text changes.
+            if (_mCaptionToolTip.GetToolTip(ContentContainer) != caption)
+                _mCaptionToolTip.SetToolTip(ContentContainer, caption);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -300,6 +403,7 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this._mCaptionToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.Size = new System.Drawing.Size(350, 50);
         }
     }
